A property expression often sits on another one, as in customer.Address.City, but this wrapper only shows its last member and immediate instance. Finding the full chain means rewrapping each instance by hand, which late-bound COM clients can hardly do. The wrapper should report the root expression, and the chain's length, dotted text, member names, members and individual steps, root first. It should also tell whether two expressions follow the same names, build a chain from an instance and a list of names, and reapply an existing chain to another instance. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes a property expression one link at a time. Property returns the member being read, and Instance returns the expression it is read from, typed as the general DbExpression wrapper. For an access one level deep that is all anyone needs. For a nested one it is only the tail of the answer, and nothing here gives the rest.

Take an expression for c.Address.City, where c is a variable reference. Today Property gives City and Instance gives a DbExpression wrapping c.Address. To learn that Address is involved, a caller has to recognise that the instance is itself a property expression, turn it back into this class through the constructor that takes a DbExpression, and ask again. The same dance is needed once more to find that c is where the chain stops.

From C# that is merely tedious. For a late-bound COM client it is close to a dead end, because such clients create objects through parameterless constructors and this class has none. Implicit conversions do not help them either. So the walk belongs inside the wrapper, where the framework object is at hand and a plain type test settles each link.

I want one private walk that everything else reads. GetPathSteps starts at the wrapped expression, adds it to a list, moves to its Instance as long as that is also a property expression, and finally reverses the list. For c.Address.City the list holds c.Address and then c.Address.City. Root is then the Instance of the first entry, which is c, PathLength is 2 and PropertyPath is "Address.City". For a plain c.Name the length is 1, the path is "Name" and Root matches what Instance already returns.

The loop tests its condition at the end rather than the beginning. A property expression always contributes at least its own link, so the list has a first entry and Root can index it without a separate check. If the wrapper were ever constructed around null, reading Instance inside the loop fails with a null reference, which is also how the existing Property and Instance getters fail in that state. I see no reason to invent a different behaviour for the new members.

The order is a real decision. Walking outward from the wrapped object naturally yields City before Address, but people write and read paths from the root. If each caller had to reverse the result, some would forget. I reverse once in the walk and say so in the comments, and the index of GetPathStep follows the same order: 0 is c.Address and 1 is the whole expression. An index outside the path gets the ArgumentOutOfRangeException that the list raises by itself.

Dotted text is handy for display but weak as data. Names in a conceptual model probably never contain a dot, yet a column of a projected row may well be named freely, and then a path of one name "a.b" and a path of the two names "a" and "b" join to the same string. That is why I offer GetPathNames as an array, build chains from an array and never split a string. HasSamePath compares names position by position for the same reason, so it returns false for that pair although PropertyPath is equal for both.

HasSamePath deliberately ignores the root and compares names rather than members. Equality of framework expressions is probably by reference, so two separately built c.Address.City objects would not count as equal, and a comparison that needs the same members would fail as soon as the second chain hangs on a different type. What a caller wants to know here is whether the same names are followed. Whoever also cares about the starting point has Root. A null argument simply gives false, since there is no path to match.

Building works in the other direction. A new constructor takes an instance and an array of names, and BuildPath applies the framework's own DbExpressionBuilder.Property once per name, feeding each result in as the next instance. With c and the names Address and City it produces c.Address.City. The program's expression builder wrapper already offers a Property method that takes an instance and one name, so the single step is a familiar operation; only the chaining is new. An empty or null array has no property expression to return, so BuildPath throws an ArgumentException instead of passing back null.

Rebase combines the two halves: it reads the names of the current chain and applies them to another instance. Rebasing c.Address.City onto d gives d.Address.City, and the original is untouched because a new expression is built. I resolve by name instead of reusing the stored members, since a member belongs to its declaring type and the new instance may have another one. If the new instance lacks Address, the framework builder should reject it, and I let that exception through. It also matters for COM clients, who cannot use the new constructor but can call Rebase on an expression they already hold.

The dispatch numbers need care. The comment above Property says the members are numbered from 0 in declaration order, and that reordering changes what clients reach. I want each new member next to its relatives, Root after Instance for example, so I number the new ones from 18 to 25 and leave every existing attribute alone. The numbering then no longer matches declaration order throughout, so that comment has to say which range follows it and where the path members continue.

New names also have to avoid overloads. COM tells overloaded methods apart by decorating their names, so another Accept or Equals could disturb a name that a client looks up today. None of the eight public members reuses an existing name. The added constructor takes two arguments, so it cannot compete with the single-argument ones. One thing I would still check is whether the assembly asks for a dual class interface, because early-bound clients of such an interface depend on layout as well as on dispatch numbers.

I considered having Instance return this class whenever the inner object is a property expression. It would shorten the manual walk, but it changes the runtime type behind an existing member and still leaves every caller to write the loop. I also thought about keeping the walked list in a field. Chains are short and the walk costs little, so I compute it on demand and have no extra state to explain.

Tests should pin down a one-link and a two-link chain: the length, the dotted text, the names, the members, each step and the root. They should check that rebasing onto a second variable keeps the names, changes the root and satisfies HasSamePath, and that a prefix such as c.Address does not match c.Address.City. The dotted-name pair deserves a case, as do the empty name array and an index equal to the length. A last check should read the dispatch numbers by reflection, so that 0 to 17 stay where they are.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.Data.Common.CommandTrees property expression in a COM-dispatchable class whose
- * members all forward to that wrapped instance. Implicit conversions carry values between the
+ * members either forward to that wrapped instance or work on its property path: the run of nested
+ * property expressions reached through Instance, which ends at the first expression of another
+ * kind, the root. Paths are listed root first. Implicit conversions carry values between the
  * wrapper, the framework type and the ClrObject handle, each turning null into null. Most members
  * call the framework object directly. Only the generic Accept overloads go through a ClrObject
  * handle that _instance creates on first use and then keeps. Equality, hashing and ToString come
@@ -8,6 +10,7 @@
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using VallaRel.Data.Metadata.Edm;
 
 namespace VallaRel.Data.Common.CommandTrees
@@ -27,6 +30,11 @@
 		}
 
 		public DbPropertyExpression(DbExpression dbexpression) : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbPropertyExpression>(dbexpression)) { }
+
+		/// <summary>
+		/// Builds the nested access that reads each named property in turn, starting at instance.
+		/// </summary>
+		public DbPropertyExpression(DbExpression instance, string[] propertyNames) : this(BuildPath(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(instance), propertyNames)) { }
 
 
 		#region Operators
@@ -84,12 +92,48 @@
 			}
 		}
 
-
-
-
-		/// <summary>
-		/// DispId numbers the members from 0 in declaration order for COM late binding, so
-		/// renumbering or reordering them changes what dispatch clients reach.
+		/// <summary>
+		/// The property expressions on the path, root first. The last one is always the wrapped
+		/// expression, so the list has at least one entry.
+		/// </summary>
+		private List<System.Data.Common.CommandTrees.DbPropertyExpression> GetPathSteps()
+		{
+			List<System.Data.Common.CommandTrees.DbPropertyExpression> steps = new List<System.Data.Common.CommandTrees.DbPropertyExpression>();
+			System.Data.Common.CommandTrees.DbPropertyExpression step = this._DbPropertyExpression;
+			do
+			{
+				steps.Add(step);
+				step = step.Instance as System.Data.Common.CommandTrees.DbPropertyExpression;
+			}
+			while ((object)step != null);
+			steps.Reverse();
+			return steps;
+		}
+
+		/// <summary>
+		/// The framework builder looks each name up on the result of the step before it.
+		/// </summary>
+		private static System.Data.Common.CommandTrees.DbPropertyExpression BuildPath(System.Data.Common.CommandTrees.DbExpression instance, string[] propertyNames)
+		{
+			if (propertyNames == null || propertyNames.Length == 0)
+				throw new ArgumentException("A property path needs at least one property name.", "propertyNames");
+
+			System.Data.Common.CommandTrees.DbPropertyExpression step = null;
+			foreach (string propertyName in propertyNames)
+			{
+				step = System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Property(instance, propertyName);
+				instance = step;
+			}
+			return step;
+		}
+
+
+
+
+		/// <summary>
+		/// DispId 0 to 17 number the original members in declaration order for COM late binding.
+		/// The path members stand beside their relatives but continue from 18, because
+		/// renumbering a member changes what dispatch clients reach.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public EdmMember Property
@@ -98,6 +142,13 @@
 		[System.Runtime.InteropServices.DispId(1)]
 		public DbExpression Instance
 		{ get { return this._DbPropertyExpression.Instance; } }
+
+		/// <summary>
+		/// The expression the whole path starts from. It equals Instance when the path has one step.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public DbExpression Root
+		{ get { return this.GetPathSteps()[0].Instance; } }
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public TypeUsage ResultType
@@ -107,6 +158,18 @@
 		public System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind
 		{ get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbPropertyExpression).ExpressionKind; } }
 
+		[System.Runtime.InteropServices.DispId(19)]
+		public int PathLength
+		{ get { return this.GetPathSteps().Count; } }
+
+		/// <summary>
+		/// The names joined with dots, for display. A name may itself hold a dot, so use
+		/// GetPathNames to take the path apart.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public string PropertyPath
+		{ get { return string.Join(".", this.GetPathNames()); } }
+
 
 		/// <summary>
 		/// Calls the framework's generic Accept by name, with TResultType as its type argument and
@@ -137,6 +200,27 @@
 			return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericKeyValuePair>(this._DbPropertyExpression.ToKeyValuePair());
 		}
 
+		[System.Runtime.InteropServices.DispId(21)]
+		public string[] GetPathNames()
+		{
+			return this.GetPathSteps().ConvertAll(step => step.Property.Name).ToArray();
+		}
+
+		[System.Runtime.InteropServices.DispId(22)]
+		public EdmMember[] GetPathMembers()
+		{
+			return this.GetPathSteps().ConvertAll<EdmMember>(step => step.Property).ToArray();
+		}
+
+		/// <summary>
+		/// Index 0 is the access made directly on Root; PathLength - 1 is this whole expression.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public DbPropertyExpression GetPathStep(int index)
+		{
+			return this.GetPathSteps()[index];
+		}
+
 		/// <summary>
 		/// Both Equals overloads pass the argument through ClrUtils.UnwrapObject first, so the
 		/// wrapped expression's own Equals makes the decision. GetHashCode likewise comes from that
@@ -160,6 +244,27 @@
 			return this._DbPropertyExpression.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares the property names step by step and leaves the roots out of the comparison.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool HasSamePath(DbPropertyExpression other)
+		{
+			if (other == null)
+				return false;
+
+			string[] names = this.GetPathNames();
+			string[] otherNames = other.GetPathNames();
+			if (names.Length != otherNames.Length)
+				return false;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != otherNames[i])
+					return false;
+			}
+			return true;
+		}
+
 		[System.Runtime.InteropServices.DispId(11)]
 		public override string ToString()
 		{
@@ -173,6 +278,16 @@
 			return ClrUtils.Wrap<DbExpression>(this._DbPropertyExpression);
 		}
 
+		/// <summary>
+		/// Builds a new expression that follows the same property names from another instance. The
+		/// names are looked up afresh, so the instance may be of a different type than Root.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public DbPropertyExpression Rebase(DbExpression instance)
+		{
+			return new DbPropertyExpression(instance, this.GetPathNames());
+		}
+
 
 		/// <summary>
 		/// Hides Object.GetType instead of overriding it: through this class it yields the
